An order carries a time limit and a start time, but it cannot say what they add up to. Anything showing a countdown or dropping a lapsed order has to combine the two itself, and must remember that a zero limit means none and a default start means not started. Let an order tell whether it has a limit, whether it is started, when it ends, how much time is left at a given moment and whether it has run out by then. Stored orders and existing members should keep working exactly as they do.

The class holds two facts about time. TimeLimit reads the limit from the map and gives TimeSpan.Zero when there is none, and StartedTime reads the start and gives default(DateTime) when the order has not been started. Both are raw values with a special case that means "nothing here". The question a player cares about, how long is left, has no answer on the order itself.

The gap matters because the obvious arithmetic goes wrong in exactly those special cases. For an order with no limit, StartedTime plus TimeLimit is the start itself, so a plain comparison with the current time calls it expired the moment it begins. For an order with a 30 minute limit that is not started, the same sum lands half an hour into year one, so it also looks long expired. Each caller has to know both conventions to avoid this, and the conventions belong to this class.

I want the order to answer directly. HasTimeLimit and IsStarted give names to the two special cases, EndTime gives the moment the limit runs out, TryGetTimeLeft gives the remainder at a given time, and IsExpired says whether that remainder is gone. The rest of the program leans on Type and Rewards of an order, and neither of those needs to move for this.

The current time comes in as an argument. Reading DateTime.UtcNow inside the model would be shorter, but a game like this may well run on a clock corrected against a server, and the order has no business choosing between that and the device clock. An argument also lets a test place itself at any instant without waiting.

For the remainder I prefer a bool with an out value to a bare TimeSpan. TimeLimit already uses zero for "none", but in a remainder zero has to mean "used up", so returning zero for an unlimited order would bring back the very confusion I am trying to remove. TimeSpan.MaxValue would be a new magic value to remember. The class already works with the Try shape through TryGetStateProperty, so a false result for "no limit" reads naturally here. EndTime, on the other hand, follows StartedTime and returns default(DateTime) when there is no end to give, and its comment says so.

Take an order with a 30 minute limit started at 12:00 UTC. Today it offers 30 minutes and 12:00, and the rest is up to the reader. With the new members, EndTime is 12:30, asking at 12:10 gives 20 minutes left and not expired, and asking at 12:30 exactly gives zero and expired. I make the boundary inclusive so that the countdown reaching zero and the order expiring happen at the same instant; IsExpired is defined through TryGetTimeLeft, so the two cannot drift apart.

An order that has a limit but no start has its full limit left, because nothing has begun to run. It is therefore not expired, whatever time is passed in. An order without a limit is never expired either, started or not. A limit in the map that is somehow negative counts as no limit, since HasTimeLimit asks for more than zero rather than for anything other than zero.

Clocks also go backwards. If a player sets the device time back, or the start comes from a clock running slightly ahead, the given time can fall before the start. For the order above, asking at 11:55 would give 35 minutes by plain subtraction, more than the limit allows. I cap the remainder at the limit, so the answer there is 30 minutes, and a progress bar fed from it stays within its range.

The start is kept in whole milliseconds, while a DateTime is finer than that. If the given time were used as it stands, an order started at 12:00:00.0007 and asked about at that same instant would have a little less than its full 30 minutes. So I pass the given time through the same reduction to milliseconds before subtracting, which makes that case come out at exactly 30 minutes. It also brings in the ToUniversalTime call in ToMilliseconds, so a local time works, and a time of unspecified kind is treated as local. That needs the reverse conversion too, so I give it a small helper and let the StartedTime getter use it; the value it yields is the same EPOCH.AddMilliseconds result as before.

EndTime has one more hazard: a huge limit used to mean "practically forever" would push the sum past what a DateTime can hold and throw. I compare the limit with the room left before the largest UTC time and return that largest time when it does not fit. TryGetTimeLeft never forms that sum, since it subtracts the start from the given time, so it needs no such care.

None of this goes into the map. The end and the remainder follow entirely from "tl" and "st", and storing them would create a second copy that goes stale whenever StartedTime is set again. Existing saved orders get the answers immediately, with no new keys, and the class comment should state that these values are derived. One thing still to be checked is whether any order subclass already has a member with one of these names, since it would then hide the new one and bring a compiler warning.

Tests should pin the four combinations of limit and start, then the boundary one millisecond before the end, at the end and after it. I would add a time before the start, a local time against a UTC start, a start with a fraction of a millisecond, and a very large limit whose end is capped instead of throwing. A last check should read every new member and confirm that the order's map is unchanged afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An order the player can fill, kept as a map: "t" its OrderType (from the class's [OrderType]), "r" its
     /// rewards, "tl" its time limit and "st" its start (ms; absent when there is none). Subclasses keep their
-    /// own keys in the same map. OrderFactory rebuilds an order from its map.
+    /// own keys in the same map. OrderFactory rebuilds an order from its map. When an order ends and how much time
+    /// it has left follow from its limit and its start, and are not kept in the map.
     /// </summary>
     public abstract class Order : BaseModel
     {
@@ -20,6 +21,7 @@
         public const string STARTED_TIME_PATH = "st";
 
         private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime MAX_TIME = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
 
         private OrderRewards rewards;
 
@@ -71,6 +73,12 @@
             }
         }
 
+        /// <summary>Whether the player has only a limited time to fill the order.</summary>
+        public bool HasTimeLimit
+        {
+            get { return TimeLimit > TimeSpan.Zero; }
+        }
+
         /// <summary>How long the player has to fill the order; TimeSpan.Zero when there is no limit.</summary>
         public TimeSpan TimeLimit
         {
@@ -83,12 +91,65 @@
             get
             {
                 long ms;
-                return TryGetStateProperty(STARTED_TIME_PATH, out ms, true) ? EPOCH.AddMilliseconds(ms) : default(DateTime);
+                return TryGetStateProperty(STARTED_TIME_PATH, out ms, true) ? FromMilliseconds(ms) : default(DateTime);
             }
             set
             {
                 SetStateProperty(STARTED_TIME_PATH, ToMilliseconds(value), x => value == default(DateTime));
             }
+        }
+
+        /// <summary>Whether the order has been started, so that its time limit, if any, is running.</summary>
+        public bool IsStarted
+        {
+            get { return StartedTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// When the time limit runs out (UTC); default(DateTime) when there is no limit or the order has not been
+        /// started.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                if (!HasTimeLimit || !IsStarted)
+                {
+                    return default(DateTime);
+                }
+                DateTime started = StartedTime;
+                TimeSpan limit = TimeLimit;
+                return limit < MAX_TIME - started ? started + limit : MAX_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Gets what is left of the time limit at the given time, between zero and the whole limit; an order that
+        /// has not been started has the whole limit left. Returns false when there is no limit.
+        /// </summary>
+        public bool TryGetTimeLeft(DateTime now, out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+            if (!HasTimeLimit)
+            {
+                return false;
+            }
+            TimeSpan limit = TimeLimit;
+            // The start is kept in whole milliseconds, so the given time is cut to them as well.
+            TimeSpan elapsed = IsStarted ? FromMilliseconds(ToMilliseconds(now)) - StartedTime : TimeSpan.Zero;
+            if (elapsed < limit)
+            {
+                // A clock set back to before the start must not leave more than the limit.
+                timeLeft = elapsed > TimeSpan.Zero ? limit - elapsed : limit;
+            }
+            return true;
+        }
+
+        /// <summary>Whether the time limit has run out at the given time; never so without a limit or a start.</summary>
+        public bool IsExpired(DateTime now)
+        {
+            TimeSpan timeLeft;
+            return TryGetTimeLeft(now, out timeLeft) && timeLeft == TimeSpan.Zero;
         }
 
         /// <summary>The type an order class holds, from its [OrderType].</summary>
@@ -107,6 +168,11 @@
             SetStateProperty(REWARDS_PATH, rewards.State, x => x == null || !x.Any());
         }
 
+        private static DateTime FromMilliseconds(long ms)
+        {
+            return EPOCH.AddMilliseconds(ms);
+        }
+
         private static long ToMilliseconds(DateTime time)
         {
             return (long)(time.ToUniversalTime() - EPOCH).TotalMilliseconds;
